The tests for the constant-sample-period reduction look at only part of what each bucket holds. Averages go unchecked when a bucket spans two calls or follows an overload, the overload only ever sits in one position, no sample is negative, and the test for initialising again after a store never stores anything. A wrong average or leftover state could reach the chart unnoticed. Check every value of each bucket for plain samples, and cover these missing situations, along with peak-to-peak buckets split over calls and reading from a later start index. Keep every existing check.

The reduction promises three numbers per bucket: minimum, average and maximum. Only the first test holds it to all three, with averages 3.0, 5.0 and 3.5. The test that continues a bucket across calls compares MinReducedData and MaxReducedData and stops there. The overload test checks infinity in the first bucket, but of the second bucket it reads only the minimum.

The missing average matters most where a bucket is built in two steps. A minimum and a maximum can be carried across calls with one value each, while an average needs a running sum or a running mean with its count. That is the part most easily lost between calls, and it is the part the test leaves out.

Take the samples 1, 5, 2 followed by 8 in a second call. Today the expectations are minima 1, 2 and maxima 5, 8. A reduction that averaged only the last call would report 8 for the second bucket and still pass. With the average pinned to 3, 5 the same fault fails, because (2,8) averages to 5.

I want one small helper, AssertBuckets, that takes the reduction and the three expected arrays. The alternative is to add an average assertion to each test by hand, but that is how the present gaps arise: each test picks the arrays it happens to think of. With all three as required arguments, a plain-sample test that uses the helper cannot quietly skip one. Comparing whole arrays also fixes the number of buckets.

Splitting at one point is a thin check of continuation. I also want a bucket that no call completes on its own, so six samples go in one at a time at factor 3. The buckets are (1,5,3) and (2,8,5), giving minima 1, 2, averages 3, 5 and maxima 5, 8. Each bucket then stays open across two call boundaries. The loop passes a moving start index into the same array, so it leans on that argument too.

The overload case deserves more than one position. At present 9.9e37 is always the second value of the first bucket. An implementation that looks only at the last value of a bucket, or one that forgets to mark the final bucket, passes. I turn the test into a theory over positions 0 to 3, starting from the samples 1, 5, 2, 3 and overwriting one of them. Position 1 reproduces the present input exactly, so nothing that is checked today is lost.

The expected arrays in that theory start as the ordinary results, minima 1, 2, averages 3, 2.5 and maxima 5, 3, and the bucket at position / 2 is set to positive infinity in all three. For position 1 this gives infinity and 2 as minima, as now, and it also asks for 2.5 and 3 in the second bucket, which nobody asks for today. For position 2 the roles swap: the first bucket must read 1, 3, 5 and the second must be infinite.

Signs are another blind spot. The samples in the tests I am touching are never below zero, so a maximum that starts from zero instead of from the first sample goes unnoticed. With -1, -5, 2, -6 at factor 2, the first bucket must give minimum -5, average -3 and maximum -1, where such a fault would report 0. The second bucket straddles zero and must give -6, -2 and 2. A voltage trace is often negative, so this is an everyday input and not a corner.

The time check in the first test reads only index 1 and expects 12.0. A single point cannot separate the origin from the step. I add index 0 at 10.0 and index 2 at 14.0, which follow from a sample period of 1.0, a factor of 2 and a start of 10.0. I infer that reading of the helper's arguments from the present 12.0; a linear time axis leaves no other natural values.

Peak-to-peak input has the same continuation question, so I add a case where the first call brings only the pair (1,3) and the second brings the rest. At factor 2 the first bucket should still be 1 to 6 and the second 0 to 7, the results the single-call test already expects. I keep the split on a pair boundary, since splitting a pair in half would ask a question that nothing here answers.

For peak-to-peak I leave averages alone. The calls pass null as the second argument, which is probably where averages would be supplied, and what the average array holds without them is not settled by these tests. Writing down a guess would turn an unknown into a contract, so those tests keep comparing minimum and maximum only, and the opening comment of the file says so.

The peak-to-peak store test starts reading at index 2 and skips two 9s, but plain samples have no counterpart. I add one at factor 1: from 9, 9, 1, 5, 2 with start 2 and count 3, Add should return 3, and every array should be 1, 5, 2, since a bucket of one sample is its own minimum, average and maximum. The return value is useful here because a version that returned the end index would give 5, while a start of 0 cannot tell the two apart.

The test for initialising again says in its name that it follows a store, yet it initialises a reduction that has taken no samples. Leftover contents or a leftover write position therefore cannot show. I store four 7s first, in both halves, so that any survivor appears as a 7 or pushes the new values out of place. The half that sets a reduced period of 2.0 checks only that Length is 2; I also feed it 1, 5, 2, 8 and expect the same buckets as factor 2: minima 1, 2, averages 3, 5, maxima 5, 8.

All the expected averages are exact in binary floating point, whether they come from a sum or a running mean, so no tolerance is needed. Whether the reduction already meets every new case still has to be checked by running them. If one fails, the place to look is the reduction, because each expectation follows from the bucket rule the existing tests state, and loosening the case would only hide the fault again.

@@ -2,7 +2,8 @@
  * Unit tests for the chart control: the constant-sample-period reduction that folds samples into
  * min, average and max buckets, the scale view model's label, equality and custom formatter, and
  * the chart string table checked against its designer file. Each reduction test builds a fresh
- * reduction through the helper, feeds it values and reads the reduced arrays back.
+ * reduction through the helper, feeds it values and checks each bucket it gives back: minimum,
+ * average and maximum for plain samples, minimum and maximum for peak-to-peak pairs.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,14 @@
             return reduction;
         }
 
+        // Compares whole arrays, so a missing or surplus bucket fails as well as a wrong value.
+        private static void AssertBuckets(DoubleDataConstantSamplePeriodReduction reduction, double[] min, double[] average, double[] max)
+        {
+            Assert.Equal(min, reduction.MinReducedData);
+            Assert.Equal(average, reduction.AvgReducedData);
+            Assert.Equal(max, reduction.MaxReducedData);
+        }
+
         [Fact]
         public void ReductionKeepsMinAverageAndMaxOfEachBucket()
         {
@@ -37,7 +46,22 @@
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, points.Min);
             Assert.Equal(new[] { 3.0, 5.0, 3.5 }, points.Avg);
             Assert.Equal(new[] { 5.0, 8.0, 4.0 }, points.Max);
+            // A bucket spans two samples of period 1.0, so the times step by 2.0 from 10.0.
+            Assert.Equal(10.0, points.GetTimeAtIndex(0));
             Assert.Equal(12.0, points.GetTimeAtIndex(1));
+            Assert.Equal(14.0, points.GetTimeAtIndex(2));
+        }
+
+        [Fact]
+        public void ReductionOrdersSamplesBelowZero()
+        {
+            var reduction = Reduction(2, 4);
+
+            // The first bucket (-1,-5) lies wholly below zero, so its maximum is -1 and not a zero
+            // that no sample holds; the second bucket (2,-6) has a sample on either side.
+            reduction.Add(new[] { -1.0, -5.0, 2.0, -6.0 }, 0, 4);
+
+            AssertBuckets(reduction, new[] { -5.0, -6.0 }, new[] { -3.0, -2.0 }, new[] { -1.0, 2.0 });
         }
 
         [Fact]
@@ -50,23 +74,44 @@
             reduction.Add(new[] { 1.0, 5.0, 2.0 }, 0, 3);
             reduction.Add(new[] { 8.0 }, 0, 1);
 
-            Assert.Equal(new[] { 1.0, 2.0 }, reduction.MinReducedData);
-            Assert.Equal(new[] { 5.0, 8.0 }, reduction.MaxReducedData);
-        }
-
-        [Fact]
-        public void ReductionMarksABucketWithAnOverloadReadingAsInvalid()
-        {
-            var reduction = Reduction(2, 4);
-
-            // The 9.9e37 reading lands in the first bucket (1, 9.9e37), which then reads positive
-            // infinity in min, average and max, while the second bucket (2,3) stays ordinary.
-            reduction.Add(new[] { 1.0, 9.9e37, 2.0, 3.0 }, 0, 4);
-
-            Assert.Equal(double.PositiveInfinity, reduction.MinReducedData[0]);
-            Assert.Equal(double.PositiveInfinity, reduction.MaxReducedData[0]);
-            Assert.Equal(2.0, reduction.MinReducedData[1]);
-            Assert.Equal(double.PositiveInfinity, reduction.AvgReducedData[0]);
+            AssertBuckets(reduction, new[] { 1.0, 2.0 }, new[] { 3.0, 5.0 }, new[] { 5.0, 8.0 });
+        }
+
+        [Fact]
+        public void ReductionFillsBucketsFromSingleSampleCalls()
+        {
+            var samples = new[] { 1.0, 5.0, 3.0, 2.0, 8.0, 5.0 };
+            var reduction = Reduction(3, 6);
+
+            // At factor 3 each bucket stays open over two call boundaries before it is complete:
+            // (1,5,3) averages to 3 and (2,8,5) to 5.
+            for (int i = 0; i < samples.Length; i++)
+                reduction.Add(samples, i, 1);
+
+            AssertBuckets(reduction, new[] { 1.0, 2.0 }, new[] { 3.0, 5.0 }, new[] { 5.0, 8.0 });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ReductionMarksABucketWithAnOverloadReadingAsInvalid(int position)
+        {
+            var samples = new[] { 1.0, 5.0, 2.0, 3.0 };
+            samples[position] = 9.9e37;
+            var reduction = Reduction(2, 4);
+
+            reduction.Add(samples, 0, 4);
+
+            // The bucket that takes the 9.9e37 reading, first or last in it, reads positive
+            // infinity in min, average and max, while the other bucket stays ordinary.
+            var min = new[] { 1.0, 2.0 };
+            var average = new[] { 3.0, 2.5 };
+            var max = new[] { 5.0, 3.0 };
+            int overloaded = position / 2;
+            min[overloaded] = average[overloaded] = max[overloaded] = double.PositiveInfinity;
+            AssertBuckets(reduction, min, average, max);
         }
 
         [Fact]
@@ -83,6 +128,20 @@
         }
 
         [Fact]
+        public void PeakToPeakReductionContinuesABucketAcrossCalls()
+        {
+            var reduction = Reduction(2, 4);
+
+            // The first call brings only the pair (1,3); the pair (2,6) from the next call
+            // completes that bucket, and (0,4) and (5,7) form the second.
+            reduction.AddPeakToPeak(new[] { 1.0, 3.0 }, null, 0, 2);
+            reduction.AddPeakToPeak(new[] { 2.0, 6.0, 0.0, 4.0, 5.0, 7.0 }, null, 0, 6);
+
+            Assert.Equal(new[] { 1.0, 0.0 }, reduction.MinReducedData);
+            Assert.Equal(new[] { 6.0, 7.0 }, reduction.MaxReducedData);
+        }
+
+        [Fact]
         public void PeakToPeakStoreKeepsOnePairPerBucketFromTheStartIndex()
         {
             var reduction = Reduction(1, 2);
@@ -97,20 +156,39 @@
         }
 
         [Fact]
+        public void StoreKeepsEachSampleFromTheStartIndex()
+        {
+            var reduction = Reduction(1, 3);
+            var stored = new[] { 1.0, 5.0, 2.0 };
+
+            // Both 9s lie before the start index. Add returns the 3 values taken, not the index
+            // it stops at, and a bucket of one sample is its own min, average and max.
+            Assert.Equal(3, reduction.Add(new[] { 9.0, 9.0, 1.0, 5.0, 2.0 }, 2, 3));
+
+            AssertBuckets(reduction, stored, stored, stored);
+        }
+
+        [Fact]
         public void ReductionInitializedAgainAfterAStoreReducesAgain()
         {
+            // The stored 7s must leave no trace in the buckets that follow.
+            var stale = new[] { 7.0, 7.0, 7.0, 7.0 };
             var reduction = Reduction(1, 4);
+            reduction.Add(stale, 0, 4);
             // Re-initialising a factor-1 reduction with factor 2 must take effect, so four values
             // give two minima and not four.
             reduction.InitWithReductionFactor(2, 4, 1.0, 10.0, 10.0, 4);
             reduction.Add(new[] { 1.0, 5.0, 2.0, 8.0 }, 0, 4);
-            Assert.Equal(new[] { 1.0, 2.0 }, reduction.MinReducedData);
+            AssertBuckets(reduction, new[] { 1.0, 2.0 }, new[] { 3.0, 5.0 }, new[] { 5.0, 8.0 });
 
             reduction = Reduction(1, 4);
+            reduction.Add(stale, 0, 4);
             // A reduced period of 2.0 over four samples halves them to a Length of 2, as factor 2
             // does.
             reduction.InitWithReducedDataPeriod(2.0, 4, 1.0, 10.0, 10.0, 4);
             Assert.Equal(2, reduction.Length);
+            reduction.Add(new[] { 1.0, 5.0, 2.0, 8.0 }, 0, 4);
+            AssertBuckets(reduction, new[] { 1.0, 2.0 }, new[] { 3.0, 5.0 }, new[] { 5.0, 8.0 });
         }
 
         [Fact]
